The throw target slides on a flat plane at the height it spawned at. On slopes, steps and ledges it floats in the air or sinks into the floor. The aiming arc is also drawn straight through walls and overhangs, so players only find out a throw is blocked after the kid hits something. Aiming at a spot higher than the arc's apex would also break the launch maths.

The target should rest on the real ground within a sensible height range. The preview arc should stop where something blocks it and look visibly different, and raised targets should still produce a valid throw.

Today `MoveTarget` moves `throwTarget` with `Translate` in world space along flattened camera axes, so the target's y never changes while the player aims. The only place y is rewritten is the range clamp, which puts the target back on a circle around a point 1.58 below the player. The target therefore lives at the spawn point's height or at that fixed offset, whatever the terrain under it looks like. On uneven ground the marker hovers or disappears into geometry, and the kid is launched toward a point that is not on any surface.

The clamp mixes two notions of distance. The test is a full 3D `Vector3.Distance` from the point below the player, but the correction uses a direction with y zeroed. Take the player at (0,1.58,0) and a target at (7,4,0). The 3D distance from (0,0,0) is about 8.06, so with a maximum of 8 the clamp fires and moves the target outward to (8,0,0), even though it is only 7 away across the ground. Once the target follows the terrain, height differences are normal, so the range has to be measured on the ground plane. I will compute a flattened offset from the feet point and, if its length exceeds `maxAllowedDistance`, place the target at feet plus the normalized offset times the maximum. The documented example still holds: player at (0,1.58,0), target at (10,0,0), maximum 8 gives (8,0,0). The (7,4,0) case is no longer clamped. `atMaxTargetDistance` keeps its meaning but now follows the horizontal test.

After the clamp, a new ground-snapping step places the target on the surface below it. I considered probing downward from the target's current height, which would let it climb stairs one step at a time. That gives no fixed bound on how high the target can end up, and height is exactly what breaks the launch maths. So I probe from a fixed band around the player's feet: the ray starts `groundProbeHeight` above the feet and reaches the same distance below them. If nothing is found, as over a pit or past the edge of the level, the target drops to feet height, which matches where the old clamp put it. The 1.58 offset now appears in several places, so it becomes one constant behind a `FeetPosition` property, and the arc-height distance in `LaunchCalculation` uses that property too. That value is unchanged.

Raycasts in a scene like this hit things that must not count. The player's own collider, the held kid (probably parented near `throwOrigin` by `GetIntoPosition`) and the target marker would all stop a downward probe or the first arc segment. I will use `Physics.RaycastNonAlloc` into a fixed buffer, ignore triggers, skip any collider whose transform is a child of the player, of `throwTarget` or of the held kid, and keep the nearest remaining hit, since that call does not sort its results. A single `Physics.Raycast` cannot skip the player's collider, and a layer mask alone would force scene changes before this works at all. The mask is still exposed as `throwCollisionMask`, defaulting to `Physics.DefaultRaycastLayers`, so designers can exclude things like walking kids. Other kids in the queue are otherwise valid surfaces for the target and valid obstacles for the arc. I think that is acceptable, but it should be checked in play. Reaching `kidToThrow.transform` assumes `KidNavTest` is a component, which it almost certainly is given how the queue hands it out.

Snapping onto ledges exposes a latent fault in `LaunchCalculation`. The flight time adds the rise to the apex and the fall from the apex to the target. The second term is `Sqrt(2 * (dYTotal - arcHeight) / g)`, which is the square root of a negative number whenever the target is more than `arcHeight` above `throwOrigin`. Take a target 8 away, so arcHeight is 2, sitting on a ledge 2.5 above the origin. The old formula gives NaN for the flight time, so the horizontal velocity is NaN and the arc and the launch both break. I will raise the apex to at least `dYTotal + minArcClearance` after `dYTotal` is known. With the default clearance of 0.5, the apex becomes 3. The rise takes sqrt(6/9.81) ≈ 0.78 s, the fall takes sqrt(1/9.81) ≈ 0.32 s, so the flight lasts about 1.10 s, with an initial vertical speed of sqrt(2·9.81·3) ≈ 7.67. The common case is untouched: with h = 2 and dY = -1 the maximum keeps 2, and the commented 1.42 s still holds. The comment about the NaN condition changes to say the apex is never below the target. `minArcClearance` gets a `Min(0)` attribute, because a negative clearance would bring back a small NaN window.

Next comes the arc preview. `DrawTrajectory` samples `throwArcResolution` points from time 0 to (n-1)/n of the flight and overwrites the last one with the target position. I will keep that sampling and, for each step, cast from the previous point to the new one. At the first real hit, the line is cut to `i + 1` points, the last point becomes the hit position, and the loop ends. The renderer's `positionCount` is reset to the full resolution at the start of every draw, so a shortened arc grows back when the obstruction is gone. The comment in `Start` that promised exactly `throwArcResolution` points becomes false and is rewritten to say the count is at most that.

The final segment ends on the ground the target was just snapped to. A ray of that exact length would often report the landing surface itself as an obstacle. I shorten only the last cast by a small tolerance of 0.05. On a flat landing this misses the floor, while a wall right in front of the target is still caught. The first segment has zero length, because sample 0 is `throwOrigin` itself, so it is skipped by the `castLength > 0` guard. That guard also skips NaN lengths, though with the apex fix NaN should now only appear if gravity points upward.

A shortened line alone is easy to miss, so a blocked arc also changes colour. I do not want to overwrite whatever colours the line renderer already has in the scene with new defaults. So `Start` records the renderer's `startColor` and `endColor` as the clear colours, and only `blockedArcColor` (red by default) is a new serialized field. A public `throwPathBlocked` flag, hidden in the inspector like `atMaxTargetDistance`, reports the state so UI or audio can react. I chose not to refuse the throw when the path is blocked. The launch in `ThrowKidAnimEvent` still uses the full velocity, and the kid simply collides with whatever is in the way, so the feature only informs the player.

`ThrowKidAnimEvent` already hides the target and the renderer. It will also clear the blocked state, so the flag and the colours start clean on the next throw. I leave `EnterThrowKidMode` alone. It is called from `Update` before the `kidThrowMode` block in the same frame, so `MoveTarget` snaps the freshly spawned target to the ground before anything is rendered.

There are a few edge cases to note. A ceiling or roof within `groundProbeHeight` above the feet can catch the downward probe when the ray starts above it, and the target then sits on the roof. The probe height is tunable for levels where that matters. A probe height of zero makes the cast length zero, so nothing is hit and the target stays at feet level. The hit buffer holds 16 entries, far more than a short arc segment or an eight-unit vertical probe should ever meet. A resolution of 1 makes the single segment a straight line from the origin to the target, which is still tested.

I also checked that nothing outside this class is broken. The public `throwTarget`, `GetTarget`, `GetQueue` and the existing fields keep their names and types. Other scripts fetch this component and read `throwTarget` directly, and they still get the same transform, which now carries a terrain-following height. All new inspector fields have defaults, so existing scenes work without setup.

A test should pin several things down. A target pushed to (10,0,0) with the player at (0,1.58,0) over flat ground still ends at (8,0,0). A target above a step 1 unit high snaps to y = 1. A target over empty space falls back to feet height. With the target on a ledge 2.5 above the origin and a distance giving h = 2, `LaunchCalculation` returns a finite velocity and a flight time near 1.10 s. A wall placed between the origin and the target shortens the line renderer below `throwArcResolution` and turns `throwPathBlocked` on. Removing the wall restores the full count and the original colours.

@@ -16,6 +16,26 @@
     public float throwForce = 5.0f;
     [SerializeField] private int throwArcResolution = 30;
 
+    [Tooltip("Layers the target settles on and the throw arc is tested against.")]
+    [SerializeField] private LayerMask throwCollisionMask = Physics.DefaultRaycastLayers;
+    [Tooltip("How far above and below the player's feet the target looks for ground.")]
+    [Min(0f)] [SerializeField] private float groundProbeHeight = 4f;
+    [Tooltip("Minimum height of the apex above a target that sits higher than the throw origin.")]
+    [Min(0f)] [SerializeField] private float minArcClearance = 0.5f;
+    [SerializeField] private Color blockedArcColor = Color.red;
+    [HideInInspector] public bool throwPathBlocked = false;
+
+    // Aiming range, arc height and the fallback target height are measured from this point
+    // below the player.
+    private const float feetOffset = 1.58f;
+    private Vector3 FeetPosition => transform.position + new Vector3(0f, -feetOffset, 0f);
+
+    // The last arc segment stops just short of the target so the ground it rests on is not an obstacle.
+    private const float arcEndTolerance = 0.05f;
+    private readonly RaycastHit[] castHits = new RaycastHit[16];
+    private Color clearArcStartColor;
+    private Color clearArcEndColor;
+
     public float targetSpeed = 8f;
     public float maxAllowedDistance = 8f;
     [HideInInspector] public bool atMaxTargetDistance = false;
@@ -48,9 +68,12 @@
 
         cam = Camera.main;
         throwRenderer = GetComponent<LineRenderer>();
-        // DrawTrajectory writes exactly throwArcResolution points.
+        // DrawTrajectory writes up to throwArcResolution points and fewer when the arc is blocked.
         throwRenderer.positionCount = throwArcResolution;
         throwRenderer.enabled = false;
+        // The colors set on the renderer mark a clear arc. A blocked arc uses blockedArcColor.
+        clearArcStartColor = throwRenderer.startColor;
+        clearArcEndColor = throwRenderer.endColor;
 
         anim = GetComponent<Animator>();
 
@@ -109,21 +132,44 @@
         Vector3 desiredMoveDirection = camForward * inputVertical + camRight * inputHorizontal;
         throwTarget.Translate(desiredMoveDirection * targetSpeed * Time.deltaTime, Space.World);
 
-        // When the target is too far away, it is put back on a circle of radius maxAllowedDistance
-        // around a point 1.58 below the player. For example, with the player at (0,1.58,0), a
-        // target at (10,0,0) and a maximum of 8, the target becomes (8,0,0).
-        if (Vector3.Distance(transform.position + new Vector3(0f, -1.58f, 0f), throwTarget.position) > maxAllowedDistance)
-        {
-            // This vector points from the target toward the player, hence the negative multiplier.
-            Vector3 tempVec = transform.position - throwTarget.position;
-            tempVec.y = 0f;
-            tempVec.Normalize();
-
-            throwTarget.position = transform.position + new Vector3(0f, -1.58f, 0f) + tempVec * -maxAllowedDistance;
+        // The range is measured on the ground plane only, so a target on a ledge or in a dip is
+        // held to the same radius as one on level ground. When the target is too far away, it is
+        // put back on a circle of radius maxAllowedDistance around FeetPosition. For example, with
+        // the player at (0,1.58,0), a target at (10,0,0) and a maximum of 8, the target becomes
+        // (8,0,0) before it settles on the ground.
+        Vector3 feet = FeetPosition;
+        Vector3 flatOffset = throwTarget.position - feet;
+        flatOffset.y = 0f;
+
+        if (flatOffset.magnitude > maxAllowedDistance)
+        {
+            throwTarget.position = feet + flatOffset.normalized * maxAllowedDistance;
 
             if (!atMaxTargetDistance) atMaxTargetDistance = true;
         }
         else if (atMaxTargetDistance) atMaxTargetDistance = false;
+
+        SnapTargetToGround();
+    }
+
+    /// <summary>
+    /// Places the target on the first surface below it, searching from groundProbeHeight above
+    /// the player's feet down to groundProbeHeight below them. Without ground in that range, for
+    /// example over a pit, the target stays level with the player's feet.
+    /// </summary>
+    private void SnapTargetToGround()
+    {
+        Vector3 feet = FeetPosition;
+        Vector3 probeOrigin = new Vector3(throwTarget.position.x, feet.y + groundProbeHeight, throwTarget.position.z);
+
+        if (CastForClosestHit(probeOrigin, Vector3.down, groundProbeHeight * 2f, out RaycastHit groundHit))
+        {
+            throwTarget.position = groundHit.point;
+        }
+        else
+        {
+            throwTarget.position = new Vector3(throwTarget.position.x, feet.y, throwTarget.position.z);
+        }
     }
 
     private bool canThrow = true;
@@ -196,6 +242,7 @@
 
         throwTarget.gameObject.SetActive(false);
         throwRenderer.enabled = false;
+        SetPathBlocked(false);
     }
 
     LaunchData LaunchCalculation()
@@ -203,12 +250,15 @@
         // Closer targets get higher arcs. With a maximum of 8, a distance of 8 gives 8/4 = 2, and
         // a distance of 2 gives 8 clamped to 6. A distance of 0 gives infinity, which also clamps
         // to 6.
-        float arcHeight = Mathf.Clamp(maxAllowedDistance / (Vector3.Distance(throwTarget.position, transform.position + new Vector3(0f, -1.58f, 0f)) / 2f), 0.1f, 6f);
+        float arcHeight = Mathf.Clamp(maxAllowedDistance / (Vector3.Distance(throwTarget.position, FeetPosition) / 2f), 0.1f, 6f);
         float dYTotal = throwTarget.position.y - throwOrigin.position.y;
+        // A target on a ledge needs the apex at least minArcClearance above it. With h = 2 and
+        // dY = 2.5, the apex is raised to 3 (with the default clearance of 0.5).
+        arcHeight = Mathf.Max(arcHeight, dYTotal + minArcClearance);
         Vector3 dXZTotal = new Vector3(throwTarget.position.x - throwOrigin.position.x, 0, throwTarget.position.z - throwOrigin.position.z);
         // The flight time is the rise to the apex plus the fall to the target. This needs negative
-        // gravity and a target no higher than arcHeight above throwOrigin, otherwise the second
-        // root is NaN. With g = -9.81, h = 2 and dY = -1, that is 0.64 + 0.78 ≈ 1.42 s.
+        // gravity; the apex is never below the target, so the second root stays real. With
+        // g = -9.81, h = 2 and dY = -1, that is 0.64 + 0.78 ≈ 1.42 s.
         float timeTotalFlightTime = Mathf.Sqrt(-2 * arcHeight / Physics.gravity.y) + Mathf.Sqrt(2 * (dYTotal - arcHeight) / Physics.gravity.y);
 
         // This is the vertical speed that peaks exactly arcHeight above the origin, about 6.26 for
@@ -223,31 +273,93 @@
     {
         LaunchData data = LaunchCalculation();
 
+        // The arc stops at the first thing it passes through, so a wall or overhang in the way
+        // shows before the throw rather than after it.
+        throwRenderer.positionCount = throwArcResolution;
+        Vector3 previousPoint = throwOrigin.position;
+        bool blocked = false;
+
         for (int i = 0; i < throwArcResolution; i++)
         {
-            // Samples run from 0 to (n-1)/n of the flight time, so the final point is overwritten
+            // Samples run from 0 to (n-1)/n of the flight time, so the final point is replaced
             // with the exact target position.
             float simulationTime = (float)i / throwArcResolution * data.timeToTarget;
             Vector3 displacement = data.initVelocity * simulationTime + Physics.gravity * simulationTime * simulationTime / 2f;
             Vector3 drawPoint = throwOrigin.position + displacement;
 
+            bool lastPoint = i == throwArcResolution - 1;
+            if (lastPoint)
+            {
+                drawPoint = throwTarget.position;
+            }
+
+            Vector3 segment = drawPoint - previousPoint;
+            float segmentLength = segment.magnitude;
+            float castLength = lastPoint ? segmentLength - arcEndTolerance : segmentLength;
+
+            if (castLength > 0f && CastForClosestHit(previousPoint, segment / segmentLength, castLength, out RaycastHit obstacleHit))
+            {
+                throwRenderer.positionCount = i + 1;
+                throwRenderer.SetPosition(i, obstacleHit.point);
+                blocked = true;
+                break;
+            }
+
             throwRenderer.SetPosition(i, drawPoint);
-
-            if (i == throwArcResolution-1)
+            previousPoint = drawPoint;
+        }
+
+        SetPathBlocked(blocked);
+    }
+
+    public Transform GetTarget()
+    {
+        return throwTarget;
+    }
+
+    public QueueScript GetQueue()
+    {
+        return queueManager;
+    }
+
+    private void SetPathBlocked(bool blocked)
+    {
+        throwPathBlocked = blocked;
+        throwRenderer.startColor = blocked ? blockedArcColor : clearArcStartColor;
+        throwRenderer.endColor = blocked ? blockedArcColor : clearArcEndColor;
+    }
+
+    /// <summary>
+    /// The player, the held kid and the target marker never count as ground or obstacles, or the
+    /// arc would stop at its own origin.
+    /// </summary>
+    private bool IsIgnoredCollider(Collider other)
+    {
+        if (other.transform.IsChildOf(transform)) return true;
+        if (other.transform.IsChildOf(throwTarget)) return true;
+        if (kidToThrow != null && other.transform.IsChildOf(kidToThrow.transform)) return true;
+        return false;
+    }
+
+    private bool CastForClosestHit(Vector3 origin, Vector3 direction, float distance, out RaycastHit closestHit)
+    {
+        closestHit = default(RaycastHit);
+        bool found = false;
+        int hitCount = Physics.RaycastNonAlloc(origin, direction, castHits, distance, throwCollisionMask, QueryTriggerInteraction.Ignore);
+
+        // Hits come back unordered, so the nearest one that is not ignored is picked here.
+        for (int i = 0; i < hitCount; i++)
+        {
+            if (IsIgnoredCollider(castHits[i].collider)) continue;
+
+            if (!found || castHits[i].distance < closestHit.distance)
             {
-                throwRenderer.SetPosition(i, throwTarget.position);
+                closestHit = castHits[i];
+                found = true;
             }
         }
-    }
-
-    public Transform GetTarget()
-    {
-        return throwTarget;
-    }
-
-    public QueueScript GetQueue()
-    {
-        return queueManager;
+
+        return found;
     }
 
     struct LaunchData
